Exporting a cached section report always produces the whole document. Someone who needs three pages out of a two-hundred-page report has to export everything and cut it down afterwards, in every format.

Let the export settings carry an optional `ExportPageRange`, such as `1-3,7,10-`, so that only those pages are exported, in document order, whatever the target format. Ranges running past the last page simply stop there. A malformed range, or one that matches no page, should fail with an `InvalidPageRange` error; malformed text should be refused before the report is loaded. Exports without the setting must behave as they do today.

The export reads a section document from the cache, loads it into a `SectionDocument`, and then sends it down one or both of two paths. One saves it through `ARDocumentRenderer.SaveDocument`, the other hands it to `renderer.ExportDocument`. Neither path is given any idea of which pages are wanted: both receive the `document` object as it came out of `Load`. The settings dictionary is at hand, but nothing in these lines looks for a page selection in it.

So the need is a selection that holds for every format. The natural place is between loading and the first use of the document, because both paths take the same object. If I reduce the page collection there, the saved resources and the rendered export agree with each other without either call having to learn about ranges.

The alternative the code suggests is to pass the range on through `extensionSettings` and let `ExportDocument` deal with it. That would only cover the branch guarded by `!formatIsDocument`, and the document formats would still save every page. It would also rest on each target format understanding the setting, which I cannot assume. Trimming the loaded document is one rule in one place.

I read the value from the defaulted dictionary, the same one that `NeedExportSupport` is looked up in. That keeps the new setting beside its neighbours, and a task with no settings at all simply has no range. It does mean the dictionary has to exist earlier than it does now, so its creation moves up ahead of the cache lookup. Creating it has no effect beyond the fallback to an empty dictionary, so the later boolean lookups and the `DocumentId` write get the same object as before.

The reason for moving it is that syntax can be judged without the document. If someone sends `3-1` or `abc`, there is no point in fetching and deserialising a large report only to refuse it. Whether a well-formed range matches any page is a different question, since it needs the page count, so that check has to wait until the document is loaded. The work therefore splits in two: reading the setting into spans, then applying the spans.

For the syntax I want what people know from print dialogs: single pages, closed ranges, and an open end written as `10-`, separated by commas. An open start such as `-5` is refused, because `1-5` says it plainly and a leading dash looks like a negative number. Numbers are parsed with the invariant culture and only surrounding white space allowed, so `1 - 3, 7` works while signs and thousands separators do not. Page zero is refused as well. An empty piece, as in `1,,3` or a trailing comma, is also refused, since it usually means a typing mistake and guessing would hide it.

Take a ten-page document and the setting `2-4,9-`. Today nothing reads the setting here, so all ten pages go to `SaveDocument` or `ExportDocument`. With the change the text becomes two spans, 2 to 4 and 9 to `int.MaxValue`. Walking from page 10 down to page 1, pages 8, 7, 6, 5 and 1 are removed, and pages 2, 3, 4, 9 and 10 remain for whichever path follows.

Take the same document with `8-20`. The span starts inside the document, so it is accepted and pages 8, 9 and 10 are kept; being lenient about the end matters because a client often does not know the exact count. With `12`, however, no span starts at or before page 10, and the export fails with `InvalidPageRange`, naming the page count. Returning an empty file there would look like a success. A document with no pages at all fails the same way when a range is given, which is consistent.

Removal has to run from the last index to the first. Going forwards, every `RemoveAt` would shift the following pages down by one, and the numbers would stop matching the ones the user asked for. Testing each page against all the spans also settles overlaps and order: `3,1-3` gives pages 1, 2 and 3 once each, in document order. Reordering or repeating pages is a different feature, and I leave it out.

The document id deserves care. The chained assignment stores `documentId` in the settings, and `EmbedDocumentId` then puts it into the document. I leave that alone: outside the `UnitTest` case the id still names the cached report, which keeps all its pages because only the loaded copy is trimmed. A follow-up export made with that id therefore starts from the full report and needs its own range if it wants one. That is easy to misread later, so the comment there says so.

The call to `ExportDocument` keeps receiving the `extensionSettings` argument as passed in, which may contain the new name too. An unknown setting is probably ignored by the export code, but that should be checked for a few formats. If some format has a page option of its own, it will count pages within the already reduced document, which seems the sensible reading of using both. The other thing to check is `CacheSalt`: it probably differs between runs, and it should, so that resources saved for a partial export cannot stand in for those of a full one.

Errors follow the pattern already used for client mistakes, an `ArsException` with a short code and a readable message. Both failures share the code `InvalidPageRange`, since a client reacts to both by correcting the same field, while the messages tell them apart. If error codes are mapped to texts or statuses elsewhere, the new one probably needs an entry there. The audit record is written near the end, so a refused range leaves none, as with any other failed export, and the comment now mentions that case.

I represent a range as a small private struct with its two ends and a `Contains` test. A pair of integers in a generic type would do, but the two ends are easily swapped at a glance, and the struct makes the selection loop read as what it means. A missing or blank setting yields null rather than an empty list, so that no range is clearly distinct from a range that selects nothing, and the page collection is not touched at all in that case.

Tests should pin down the no-setting case first: every page is still there for both a document format and a rendered one. Then come the selection `2-4,9-` on ten pages, the overlap `3,1-3`, the clipped `8-20`, and the refusals for `0`, `3-1`, `1-2-3`, `1,,3` and `12`. For the malformed ones a test should also assert that the cache is never asked for the document. One more should export a range and then export again with the same id and no range, expecting the full report. Printed page numbers keep the values laid out when the report ran, and I would check by hand how bookmarks or links that point at removed pages behave.

@@ -1,6 +1,7 @@
 /*
  * Exports a section document that an earlier run left in the cache. The document is read from the
- * cache by its id and loaded. When the task's format is a document format, or the
+ * cache by its id and loaded. When the ExportPageRange setting is given, only the pages it selects
+ * are kept for everything that follows. When the task's format is a document format, or the
  * NeedExportSupport setting is on, the document is saved through a ResourceStreamProvider. Only
  * document formats return those saved resources. Every other format is exported by a new
  * ARDocumentRenderer, which produces the result. An audit record is written after a successful
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaveRen.Server.Auditing;
 using QuaveRen.Server.Caching;
@@ -23,6 +25,9 @@
 {
     internal sealed class ARExporter : Exporter
     {
+        // Optional setting that selects the pages to export, for example "1-3,7,10-".
+        private const string PageRangeSetting = "ExportPageRange";
+
         protected override IEnumerable<ResourceInfo> DoExport(
             ICacheStreamProvider provider,
             string extension,
@@ -38,6 +43,12 @@
             if (Cache == null)
                 throw new InvalidOperationException("The cache is not reachable.");
 
+            // Missing settings become an empty dictionary, so the lookups and the DocumentId write
+            // below have a dictionary to work on.
+            var extensionSettingsDictionary = Task.ExtensionSettings ?? new Dictionary<string, string>();
+            // A malformed page range is refused here, before the document is fetched and loaded.
+            var pageSpans = ReadPageRange(extensionSettingsDictionary);
+
             // A missing entry and an entry whose stream is null both raise the same
             // DocumentNotInCache error, so the client gets one message asking it to refresh.
             var value = Cache.Get(documentId);
@@ -58,9 +69,11 @@
             }
 
             var resourceInfos = new List<ResourceInfo>();
-            // Missing settings become an empty dictionary, so the boolean lookups and the
-            // DocumentId write below have a dictionary to work on.
-            var extensionSettingsDictionary = Task.ExtensionSettings ?? new Dictionary<string, string>();
+            // The pages are reduced before the first use of the document, so the saved resources
+            // and the rendered export hold the same pages.
+            if (pageSpans != null)
+                KeepPages(document, pageSpans);
+
             var formatIsDocument = ARDocumentRenderer.IsDocumentFormat(Task.Extension);
             var needExportSupport = extensionSettingsDictionary.GetSettingsBoolValue("NeedExportSupport");
 
@@ -87,7 +100,8 @@
 
                 // The chained assignment writes the id into the settings and into documentId
                 // together; with the UnitTest setting on, both get Guid.Empty's string, which the
-                // final trace also logs.
+                // final trace also logs. Otherwise the id names the cached document, which keeps
+                // all its pages even when a page range is exported.
                 documentId = extensionSettingsDictionary["DocumentId"] = extensionSettingsDictionary.GetSettingsBoolValue("UnitTest") ? Guid.Empty.ToString() : documentId;
                 ARDocumentRenderer.SaveDocument(document, resourceStreamProvider);
                 ARDocumentRenderer.EmbedDocumentId(document, documentId);
@@ -102,14 +116,15 @@
             {
                 var renderer = new ARDocumentRenderer();
                 // This call receives the method's extensionSettings argument as passed in, not the
-                // defaulted dictionary built above.
+                // defaulted dictionary built above. The document holds only the selected pages by
+                // now.
                 resourceInfos.AddRange(renderer.ExportDocument(document, provider, CacheSalt, Task.Name, Task.UrlTemplate, Task.Extension, extensionSettings));
             }
 
             DiagContext.Runner.TraceInformation($"Export to {extension} is executed for AR document ID {documentId}");
 
             // The record is keyed by requestId and is written only when everything above
-            // succeeded; any exception skips it.
+            // succeeded; any exception, a refused page range included, skips it.
             AuditingService.Log(new AuditRecord
             {
                 Id = requestId,
@@ -117,6 +132,73 @@
             });
 
             return resourceInfos;
+        }
+
+        // Returns null when the setting is missing or blank, which means that every page is
+        // exported.
+        private static List<PageSpan> ReadPageRange(IDictionary<string, string> settings)
+        {
+            string range;
+            if (!settings.TryGetValue(PageRangeSetting, out range) || string.IsNullOrWhiteSpace(range))
+                return null;
+
+            return range.Split(',').Select(part => ParsePageSpan(part, range)).ToList();
+        }
+
+        // Accepts "7", "1-3" and the open-ended "10-".
+        private static PageSpan ParsePageSpan(string part, string range)
+        {
+            var dash = part.IndexOf('-');
+            var end = dash < 0 ? part : part.Substring(dash + 1);
+            int first;
+            var last = int.MaxValue;
+
+            var isValid = TryParsePageNumber(dash < 0 ? part : part.Substring(0, dash), out first)
+                && (string.IsNullOrWhiteSpace(end) || TryParsePageNumber(end, out last))
+                && first <= last;
+            if (!isValid)
+                throw new ArsException("InvalidPageRange", $"The page range '{range}' is not valid. Use page numbers and ranges such as 1-3,7,10-.");
+
+            return new PageSpan(first, last);
+        }
+
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private static void KeepPages(SectionDocument document, List<PageSpan> spans)
+        {
+            var pageCount = document.Pages.Count;
+            if (!spans.Any(span => span.First <= pageCount))
+                throw new ArsException("InvalidPageRange", $"The page range selects no page. The document has {pageCount} page(s).");
+
+            // Going backwards keeps the numbers of the pages still to be checked unchanged.
+            for (var number = pageCount; number > 0; number--)
+            {
+                var current = number;
+                if (!spans.Any(span => span.Contains(current)))
+                    document.Pages.RemoveAt(current - 1);
+            }
+        }
+
+        // One-based page numbers, both ends included.
+        private struct PageSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PageSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= First && number <= Last;
+            }
         }
 
         private AuditOperationContext CreateAuditContext()
